The drop-down list cannot be filled with two entries that carry the same label: the second one throws while the choices are being set. Two options can legitimately end up with identical wording, and the list should cope with that. Each entry should get its own line in the menu, and clicking a line should report the index of that exact entry, also after the menu has been reordered around the current choice. Selecting by a label that several entries share should pick the first of them. Lists with distinct labels must behave as they do now.

The list treats the label as the identity of an entry. The choices sit in a dictionary from string to int, and filling it calls Add with the text of the field and the position. A second entry with the same text is therefore an ArgumentException, although nothing is wrong with the entry: its index is different and it has a clip of its own.

Take the labels "None", "Low" and "Low". Under the present lines the first two are added with 0 and 1, and the third Add throws because "Low" is already a key. What I want is three entries with ids 0, 1 and 2, each of them visible and each of them selectable on its own.

Relaxing the container alone is not enough, because two other places lean on the label in the same way. RefreshText puts the current choice in choice1 and then writes every label that differs from it into the following slots. With "Low" chosen, both "Low" entries would be skipped, only "None" would be written to choice2, and choice3 would keep whatever it showed before. ChooseEntry then reads the text of the clicked clip and looks the index up from it, which cannot tell the two apart.

So the id has to become the identity everywhere, and the label just something to display. I keep the name m_ChoiceElemList and its pairs of label and index, but hold them in a List instead of a Dictionary. That allows repeats, keeps the entries in the order they were given, and lets the Single lookup in SetFirstText work unchanged, including its exception when no entry has the requested id. A plain array of labels would also do, but an unknown id would then fail with a different exception for no benefit.

For clicks I need to know which entry a clip is showing at that moment. The position in the clip name does not say it, because RefreshText reorders the entries. I record the id against the clip whenever a label is written to it, both at the initial fill and on each refresh. ChooseEntry already gets the clip from currentTarget, and that is the object the listener was attached to, so it can be used directly as the key. Parsing the digit out of the name and keeping a separate slot table would be more fragile.

RefreshText also needs the id of the current choice. CurrentChoiceId looks like the obvious source, but it has a public setter, and today assigning it from outside does not affect which label is placed first. I prefer a private field, written together with the displayed label, so that the text in choice1 and the id recorded for it always belong to the same entry. The early return on an empty m_lastChoice stays, so that field is only read once a choice has been made. If an entry with an empty label is picked, the clips simply keep their previous arrangement, and the recorded ids still match it.

Selection itself can go through one path. SetFirstText with an int finds the entry, shows its label, remembers the id and updates CurrentChoiceId. The string overload finds the first entry with that label and passes its id on, and an unknown label still changes nothing. ChooseEntry passes on the id recorded for its clip. The int overload must stop going through the label, otherwise asking for id 2 in my example would land on the first "Low" and report 1.

With the new lines, selecting id 2 in the example sets the label to "Low" and CurrentChoiceId to 2. On opening, choice1 shows "Low" for id 2, choice2 shows "None" for id 0 and choice3 shows "Low" for id 1. Clicking choice3 reports 1. With the distinct labels "None", "Low" and "High" and id 1 selected, the slots read "Low", "None", "High", which is exactly what the present comparison by text produces.

The preferences panel calls SetFirstText on its two lists, links them to each other and reads CurrentChoiceId afterwards. Both overloads and the property keep their signatures, so that code compiles as before and gets the same indices for distinct labels. A few comments do need attention: the class summary says that each label maps to its index, and two others describe labels as keys.

A test should pin down the repeated label above: filling succeeds, SetFirstText(2) yields 2, a click on either "Low" after a refresh yields the right id, and SetFirstText("Low") yields 1. It should also cover a list with distinct labels across two successive selections, since the recorded ids must follow each reordering, and an id that does not exist, which should still throw and leave the current choice as it was.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drop-down list whose choices live in clips named choice1..choiceN under "cadreList"; each label
-/// maps to its index.
+/// Drop-down list whose choices live in clips named choice1..choiceN under "cadreList"; each entry
+/// is identified by its index, so several entries may share the same label.
 /// </summary>
 public class RadioList
 {
@@ -20,8 +20,12 @@
     private bool m_isOpen;
     private int m_nbrEntries;
     private EventDispatcher.EventCallback m_listenerFunc;
-    //List of entries per area
-    private Dictionary<string, int> m_ChoiceElemList = new Dictionary<string, int>();
+    //List of entries per area (label, id), in display order
+    private List<KeyValuePair<string, int>> m_ChoiceElemList = new List<KeyValuePair<string, int>>();
+    //Id of the entry currently shown by each choice clip
+    private Dictionary<MovieClip, int> m_clipChoiceIds = new Dictionary<MovieClip, int>();
+    //Id of the entry shown in m_lastChoice, only meaningful once a choice has been made
+    private int m_selectedId;
     private RadioList[] m_linkedRadioList;
     public int CurrentChoiceId { get; set; }
     #endregion ATTRIBUTES
@@ -61,26 +65,39 @@
     private void RefreshText()
     {
         // Does nothing until a choice has been made; choice1 then shows the current choice and the
-        // remaining labels follow from choice2.
+        // remaining entries follow from choice2.
         if (m_lastChoice.text == String.Empty)
             return;
-        TextField tf1 = (m_cadreList.getChildByName("choice1").getChildByName("choiceText")) as TextField;
-        tf1.text = m_lastChoice.text;
+        ShowEntry(1, m_lastChoice.text, m_selectedId);
 
         int k = 2;
-        foreach (string str in m_ChoiceElemList.Keys)
-        {
-            // Every label other than the current choice is written to the next slot.
-            if (str != tf1.text)
+        foreach (KeyValuePair<string, int> keyvalue in m_ChoiceElemList)
+        {
+            // Every entry other than the current choice is written to the next slot. Ids are
+            // compared because another entry may have the same label.
+            if (keyvalue.Value != m_selectedId)
             {
-                TextField et2 = (m_cadreList.getChildByName("choice" + k).getChildByName("choiceText")) as TextField;
-                et2.text = str;
+                ShowEntry(k, keyvalue.Key, keyvalue.Value);
                 k++;
             }
         }
     }
 
     /// <summary>
+    /// Affiche une entrée dans un des clips de choix et retient son identifiant
+    /// </summary>
+    /// <param name="slot">Numéro du clip, à partir de 1</param>
+    /// <param name="label">Texte à afficher</param>
+    /// <param name="id">Identifiant de l'entrée</param>
+    private void ShowEntry(int slot, string label, int id)
+    {
+        MovieClip mc = m_cadreList.getChildByName("choice" + slot) as MovieClip;
+        TextField tf = (mc.getChildByName("choiceText")) as TextField;
+        tf.text = label;
+        m_clipChoiceIds[mc] = id;
+    }
+
+    /// <summary>
     /// Modification des choix du champ, peut-être utilisé à chaque ouverture du champ
     /// </summary>
     /// <param name="stringsContent">Tableau de 'string' remplaçant les choix préétablies</param>
@@ -93,7 +110,7 @@
         for (int i = 0; i < m_nbrEntries; i++)
         {
             // The clip must contain at least as many choiceN children as there are strings.
-            // Duplicate strings throw on Add because labels are dictionary keys.
+            // Duplicate strings are allowed because entries are told apart by their index.
             MovieClip mc = m_cadreList.getChildByName("choice" + (i+1)) as MovieClip;
             TextField tf = (mc.getChildByName("choiceText")) as TextField;
             tf.text = stringsContent[i];
@@ -101,7 +118,8 @@
             // This adds a listener on every call, so calling SetTexts again would register
             // ChooseEntry again.
             mc.addEventListener(MouseEvent.CLICK, ChooseEntry);
-            m_ChoiceElemList.Add(tf.text, i);
+            m_ChoiceElemList.Add(new KeyValuePair<string, int>(tf.text, i));
+            m_clipChoiceIds[mc] = i;
         }
     }
 
@@ -112,18 +130,21 @@
     public void SetFirstText(int id)
     {
         // Throws unless exactly one entry has this id.
-        SetFirstText(m_ChoiceElemList.Single(x => x.Value == id).Key);
+        m_lastChoice.text = m_ChoiceElemList.Single(x => x.Value == id).Key;
+        m_selectedId = id;
+        CurrentChoiceId = id;
     }
 
     public void SetFirstText(string id)
     {
         foreach (KeyValuePair<string, int> keyvalue in m_ChoiceElemList)
         {
-            // An unknown label leaves the current choice unchanged.
+            // An unknown label leaves the current choice unchanged; a shared label selects the
+            // first entry that has it.
             if (id == keyvalue.Key)
             {
-                m_lastChoice.text = id;
-                CurrentChoiceId = keyvalue.Value;
+                SetFirstText(keyvalue.Value);
+                return;
             }
         }
     }
@@ -164,10 +185,8 @@
     {
         m_cadreList.gotoAndStop(1);
         MovieClip mc = mouseEvent.currentTarget as MovieClip;
-        TextField tf = (mc.getChildByName("choiceText")) as TextField;
-        m_lastChoice.text = tf.text;
-        // The label shown is used as the key to find the choice index.
-        CurrentChoiceId = m_ChoiceElemList[tf.text];
+        // The clip knows which entry it shows; its label alone may not be unique.
+        SetFirstText(m_clipChoiceIds[mc]);
         SetOpenList(false);
 
         // Permet d'avoir un listener sur la flèche
